When a log download from the locator breaks off partway, for example because one row never arrives, every row already read is lost, since rows are only handed over after the last one. Let a caller optionally get each row as it is read, so a long session need not start from nothing.

`GetLogRows` collects parsed rows in a local list inside `Task.Run` and returns that list only once the loop has reached `numberOfRows`. While it runs, the caller learns nothing but two integers through `progressCallback`. If `Receive` throws on a missing row, as it probably does on a timeout or a cancel, or `Parse` rejects a line, the task ends without a result and the list goes with it.

I want each row delivered when it is parsed. Returning a short list on failure is the obvious alternative, but then an incomplete session looks like a complete one unless the caller counts. Putting the row into `progressCallback` would change its type for everyone who passes one. An overload with a row callback leaves the failure as it is and the existing signature untouched. I place the callback before the token, so a call passing null for the progress callback in third position still resolves to the old method. That old method simply forwards with no row callback, so there is one reading loop.

Take a request for 3 rows where the third never comes. Today the caller sees progress (1, 3) and (2, 3), then a failed task and no rows. With the overload it also receives the first and second rows, each just before its progress report, and then the same failure. If all 3 arrive, it gets three callbacks and the full list at the end. With 0 rows, the callback never runs and the list is empty.

The callback runs on the worker thread, like the progress one, and an exception from it stops the read. The application registers this service as `IBluetoothService`, so code working through an interface probably needs the contract extended before it can use the overload; that is a separate step. A test should pin down the two delivered rows before a failure on the third, the order of row before progress, and that the old call still returns the same list.

@@ -53,12 +53,26 @@
         public Task<IEnumerable<SeriesILocatorLogRow>> GetLogRows(int numberOfRows, CancellationToken token,
             Action<int, int> progressCallback = null, int timeoutMilliseconds = 5000)
         {
+            return GetLogRows(numberOfRows, null, token, progressCallback, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Reads the row lines like the overload without a row callback, and also hands over each row
+        /// as soon as it is parsed, so the rows read before a timeout or a cancel are not lost.
+        /// The callback runs on the reading thread, before the progress of that row is reported.
+        /// </summary>
+        public Task<IEnumerable<SeriesILocatorLogRow>> GetLogRows(int numberOfRows,
+            Action<SeriesILocatorLogRow> rowCallback, CancellationToken token,
+            Action<int, int> progressCallback = null, int timeoutMilliseconds = 5000)
+        {
             return Task.Run(() =>
             {
                 var rows = new List<SeriesILocatorLogRow>(numberOfRows);
                 for (var i = 1; i <= numberOfRows; i++)
                 {
-                    rows.Add(SeriesILocatorLogRow.Parse(Receive(timeoutMilliseconds, token)));
+                    var row = SeriesILocatorLogRow.Parse(Receive(timeoutMilliseconds, token));
+                    rows.Add(row);
+                    rowCallback?.Invoke(row);
                     progressCallback?.Invoke(i, numberOfRows);
                 }
 
